GetCurrentQueueCount and GetWaitingQueueCount send the registration date to the query as text in whatever short date format the current thread culture has, so the same date can reach the database differently from one machine to another. Callers need a way to fix the date format on the adapter for both counts. Anyone who does not choose a format must get exactly today's behaviour.

Both queue count methods bind ValidDate with RegDate.ToShortDateString(), and that call reads the culture of the current thread. The query therefore receives text whose day and month order, padding and separators depend on how the host is configured. The existing comment already admits this, but a caller has no remedy short of switching the thread culture around the call, which would affect everything else running on that thread.

I want the choice to sit on the adapter as a settable IFormatProvider, ValidDateFormat, that starts out null. Binding RegDate as a real date parameter would look cleaner, but it changes the type the named query receives, and whether its text copes with that would have to be checked first. Hard-coding one format is also out, because existing installations probably depend on the text they send now. An extra argument on each method would work, but the two methods run the same named query, GetCurrentQueueCount, with the same four parameters, so one setting that covers both keeps their date text from drifting apart.

Take 5 March 2024, 14:30. Today a thread with the standard en-US settings binds 3/5/2024, while one with the standard en-GB settings binds 05/03/2024. A reader expecting month first takes the second as 3 May. With the property left null, RegDate.ToString("d", null) falls back to the current culture and gives those same two strings, since ToShortDateString is the "d" format under that culture. With InvariantCulture set, both threads bind 03/05/2024. With a DateTimeFormatInfo whose ShortDatePattern is yyyy-MM-dd, both bind 2024-03-05.

An IFormatProvider is enough here, so I see no need for a separate pattern string: a custom DateTimeFormatInfo already carries any pattern. That freedom has one consequence. A caller could supply a short date pattern that includes the time, so the comment can no longer promise outright that the time of day is dropped, and I want it to say so. The remark on GetWaitingQueueCount about culture-dependent text also has to point at the new setting. The value is held per adapter, so on an instance shared between callers it applies to every later count until it is changed. QueryService calls both methods with four arguments; the signatures stay as they are, so it keeps its present results.

A test should run both counts with the property unset and confirm the results they give now. It should then set a fixed format the query accepts, switch the thread between two cultures with opposite day and month order, and expect the same count each time. A date whose day is 12 or lower, and different from its month, is the useful input, because a swapped reading is then still a valid date and goes wrong silently. Which formats the query accepts still has to be checked against the database, and that is one more reason to leave the default alone.

@@ -78,9 +78,19 @@
         }
 
         /// <summary>
-        /// RegDate is bound as text from ToShortDateString, so the time of day is dropped and the
-        /// format follows the current thread culture; the same date can give different strings on
-        /// machines with different culture settings.
+        /// Supplies the short date format for the date text that GetCurrentQueueCount and
+        /// GetWaitingQueueCount bind. Null, the initial value, means the culture of the thread
+        /// that makes the call. A fixed format, such as InvariantCulture or a DateTimeFormatInfo
+        /// with its own ShortDatePattern, gives the same text on every machine; it has to be one
+        /// that the named query accepts.
+        /// </summary>
+        public System.IFormatProvider ValidDateFormat { get; set; }
+
+        /// <summary>
+        /// RegDate is bound as text in the short date format of ValidDateFormat, so the time of
+        /// day is dropped unless a custom ShortDatePattern includes it. While ValidDateFormat is
+        /// null the format follows the current thread culture, and the same date can give
+        /// different strings on machines with different culture settings.
         /// </summary>
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.LinkCount> GetCurrentQueueCount(System.String DepartmentID, System.String Parameter, System.String pType, System.DateTime RegDate)
         {
@@ -90,7 +100,7 @@
                 .SetAnsiString("Parameter", Parameter)
 .SetAnsiString("DepartmentID", DepartmentID)
 .SetAnsiString("pType", pType)
-.SetAnsiString("ValidDate", RegDate.ToShortDateString())
+.SetAnsiString("ValidDate", RegDate.ToString("d", this.ValidDateFormat))
                 .List<NORTATRO.PELDEZA.Model.LinkCount>();
         }
 
@@ -113,8 +123,9 @@
         }
 
         /// <summary>
-        /// Binds its four values exactly as GetCurrentQueueCount does, including the
-        /// culture-dependent date text.
+        /// Binds its four values exactly as GetCurrentQueueCount does, including the date text,
+        /// which follows ValidDateFormat and falls back to the current thread culture when that
+        /// is null.
         /// </summary>
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.LinkCount> GetWaitingQueueCount(System.String DepartmentID, System.String Parameter, System.String pType, System.DateTime RegDate)
         {
@@ -124,7 +135,7 @@
                 .SetAnsiString("Parameter", Parameter)
 .SetAnsiString("DepartmentID", DepartmentID)
 .SetAnsiString("pType", pType)
-.SetAnsiString("ValidDate", RegDate.ToShortDateString())
+.SetAnsiString("ValidDate", RegDate.ToString("d", this.ValidDateFormat))
                 .List<NORTATRO.PELDEZA.Model.LinkCount>();
 
         }
